The class-subject list and its export can only be sorted by ClassID, SubID or TeachID. Asking for SubName, TeachName, Phone, Remark or CreateLoginID makes the query fail, because the sort looks for that column in ClassSub. Both should sort by these columns too, in either direction, so that users can order by what they read. Existing sorts must keep working as they do now.

Both query methods build the caller's sort by gluing "a." in front of query.OrderField. The comment in the list method admits the consequence: only the ClassSub columns ClassID, SubID and TeachID can be sorted on. IsSafeOrder doesn't catch this, since the only thing it tests about the field is that it is made of word characters. A field such as SubName therefore passes the check, becomes a.SubName, and SQL Server rejects the statement for an invalid column name. The caller gets an exception where a sorted table was wanted.

With OrderField "SubName" and OrderBy "desc", the present text ends in "order by a.SubName desc", which cannot run. I want it to end in "order by b.SubName desc". With "TeachID" and "asc" the text is "order by a.TeachID asc" today and has to stay exactly that. So the alias has to depend on the field, and "a." remains the answer for every name I don't map. An unknown name then still fails in the database as it does now, and no sort that works today changes.

Dropping the prefix altogether is the shorter route, but I don't trust it: TeachID and SubID probably exist in more than one joined table, and an export that doesn't select them would leave a bare name ambiguous. Falling back to the default order for joined columns would avoid the exception but quietly ignore what the user asked for. One small private method that both places call keeps the rule in a single spot. It matches names without regard to case, because SQL Server usually does too, and it uses the invariant lowercase so that the capital I in CreateLoginID is safe under a Turkish culture.

CreateLoginID needs more care. The export's summary says it skips the UserInfo join, so an alias for that table can't be relied on there. Adding the join would drop teachers whose creator has no UserInfo row, which the export keeps on purpose. I look the login up with a scalar subquery on c.CreateUserID instead. It works in the order by of both queries, leaves the set of rows alone, and gives null for a missing creator, which SQL Server puts first when ascending. This assumes UserID is unique in UserInfo, which is probably its key.

Tests should sort the list and the export by each of the five joined columns in both directions, and by ClassID, SubID and TeachID as before. An export sorted by CreateLoginID should still contain a teacher without a creator row. A lowercase "subname" should behave like "SubName", and an empty OrderField in the export should still give the ClassID order. One thing still has to be checked against the schema: if Remark is an old text or ntext column, SQL Server refuses to sort on it whatever the alias. The comment about the "a." prefix becomes false, so it has to be rewritten along with the code.

@@ -225,9 +225,9 @@
             //构造排序条件
             if (!string.IsNullOrEmpty(query.OrderField) && IsSafeOrder(query))
             {
-                // The "a." prefix means only ClassSub columns (ClassID, SubID, TeachID) can be
-                // sorted on.
-                strSql.Append(" order by a." + query.OrderField + " " + query.OrderBy);
+                // Every listed column can be sorted on; GetOrderColumn picks the table it
+                // belongs to.
+                strSql.Append(" order by " + GetOrderColumn(query.OrderField) + " " + query.OrderBy);
             }
             else
             {
@@ -269,7 +269,7 @@
             //构造排序条件
             if (!string.IsNullOrEmpty(query.OrderField) && IsSafeOrder(query))
             {
-                strSql.Append(" order by a." + query.OrderField + " " + query.OrderBy);
+                strSql.Append(" order by " + GetOrderColumn(query.OrderField) + " " + query.OrderBy);
             }
             else
             {
@@ -277,6 +277,28 @@
             }
             dt = SQLHelper.GetDataSet(strSql.ToString(), parList.ToArray()).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Turns a sort field into the column of the joined table that holds it: b is SubjectInfo,
+        /// c is TeachInfo, and any other name is taken as a ClassSub column. The creator's login
+        /// is looked up by subquery because GetExportList does not join UserInfo.
+        /// </summary>
+        private static string GetOrderColumn(string orderField)
+        {
+            switch (orderField.ToLowerInvariant())
+            {
+                case "subname":
+                    return "b." + orderField;
+                case "teachname":
+                case "phone":
+                case "remark":
+                    return "c." + orderField;
+                case "createloginid":
+                    return "(select LoginID from UserInfo where UserID=c.CreateUserID)";
+                default:
+                    return "a." + orderField;
+            }
         }
 
         /// <summary>
